When the native iterator reports an error from Count() or Object(index), the wrapper rethrows it with nothing recorded. Trace logs then cannot show which call failed, which native iterator was used or which index was asked for, so failures while walking levels or sections are hard to diagnose. Each such failure should leave a trace entry with that context. The exception callers receive must stay exactly the same.

Both accessors follow the same pattern. They make the P/Invoke call, check FxBIMGlobalsPINVOKE.SWIGPendingException.Pending, and throw whatever Retrieve() returns. The exception object carries only what the native side put into it. Nothing ties it to this wrapper's handle, and for Object nothing records the index that was passed through unchecked. The doc comment on Object says plainly that no range check happens here. An out-of-range or otherwise bad index therefore shows up only as whatever message native code chose, and the caller's index is lost unless the caller logs it too. Callers that wrap Levels() and Sections() results probably loop over indices, so knowing the index is the most useful single fact when something goes wrong.

I could wrap the retrieved exception in a new exception that carries the context. That would change the exception type callers see and break any catch blocks written against the native exception types, so it is ruled out. I could also call Count() inside Object to check the index before the native call. That adds a second native round trip on every access and could itself raise a pending exception, which changes behaviour. The least intrusive option keeps the existing throw. I retrieve the exception into a local, write one line through System.Diagnostics.Trace.TraceError, and then throw that same object. TraceError is standard library and writes nothing when no listener is attached. Because the exception is retrieved and thrown in the same method as before, the stack trace callers see starts at the same place.

A small private helper holds the message format so both accessors log the same way. The format is the operation name, the native handle in hex, optional detail and the exception type and message. It is private, so no other code depends on it. It reads swigCPtr.Handle, which is the handle the failed call just used. After Dispose it would be zero, and logging 0x0 then is itself a useful hint of use after disposal. The helper does not call native code, so the pending-exception state is never touched again while the error is being reported.

For example, if native code fails on Object(7) for an iterator whose handle is 0x1A2B, the exception is thrown today with no other trace. Afterwards a line like "CFxBIMDbIteratorRA.Object failed (handle=0x1A2B, index=7): <type>: <message>" is written first, and then the same exception is thrown. For a failing Count() the detail is empty, giving "CFxBIMDbIteratorRA.Count failed (handle=0x1A2B): ...". The successful path is unchanged: the same native call, the same return value and no logging.

A test should attach a trace listener, force a native failure on Object with a known index, and check two things. The thrown exception must be the very instance Retrieve() produced, and the captured trace text must contain the index and the operation name. A successful Count() should produce no trace output.

@@ -68,7 +68,11 @@
     /// </summary>
     public virtual uint Count() {
       uint ret = FxBIMGlobalsPINVOKE.CFxBIMDbIteratorRA_Count(swigCPtr);
-      if (FxBIMGlobalsPINVOKE.SWIGPendingException.Pending) throw FxBIMGlobalsPINVOKE.SWIGPendingException.Retrieve();
+      if (FxBIMGlobalsPINVOKE.SWIGPendingException.Pending) {
+        global::System.Exception error = FxBIMGlobalsPINVOKE.SWIGPendingException.Retrieve();
+        TraceNativeFailure("Count", "", error);
+        throw error;
+      }
       return ret;
     }
 
@@ -78,8 +82,26 @@
     /// </summary>
     public virtual OdDbObjectId Object(uint index) {
       OdDbObjectId ret = new OdDbObjectId(FxBIMGlobalsPINVOKE.CFxBIMDbIteratorRA_Object(swigCPtr, index), true);
-      if (FxBIMGlobalsPINVOKE.SWIGPendingException.Pending) throw FxBIMGlobalsPINVOKE.SWIGPendingException.Retrieve();
+      if (FxBIMGlobalsPINVOKE.SWIGPendingException.Pending) {
+        global::System.Exception error = FxBIMGlobalsPINVOKE.SWIGPendingException.Retrieve();
+        TraceNativeFailure("Object", ", index=" + index, error);
+        throw error;
+      }
       return ret;
+    }
+
+    /// <summary>
+    /// Writes one trace line for a failure reported by native code, naming the operation, the native
+    /// handle and any arguments, before the unchanged exception is rethrown by the caller.
+    /// </summary>
+    private void TraceNativeFailure(string operation, string detail, global::System.Exception error) {
+      global::System.Diagnostics.Trace.TraceError(
+        "CFxBIMDbIteratorRA.{0} failed (handle=0x{1}{2}): {3}: {4}",
+        operation,
+        swigCPtr.Handle.ToString("X"),
+        detail,
+        error.GetType().FullName,
+        error.Message);
     }
   }
 }
